The colour page preview shows only the finished grade. While working on a band or a wheel there is no way to see which pixels that control touches, although neighbouring bands blend and the wheels overlap across luma. Nor can the ungraded picture be seen beside the graded one without zeroing the settings.

Let the preview effect show how far chosen HSL bands or the shadow, mid and highlight wheels reach, and put ungraded and graded picture side by side with a movable divider. Both must be off by default, leaving today's preview unchanged, and must never alter the grade itself.

The effect turns one input pixel into one graded pixel and has nothing else to say about it. Its registers run up to c12 and every one of them is a grading value. Someone who raises the 30 degree band sees the sum of everything: the curves, the wheels, that band and its neighbours. If an unexpected part of the frame moves, the picture does not tell which control moved it.

The overlap is built in. Between two anchors the shader blends their settings with a lerp, so at h = 45 the result lies halfway between anchors 1 and 2. The wheels do the same over luma: at 0.5 the masks are 0.25, 0.5 and 0.25, and all three masked wheels act at once. This is good for smooth grading and hard to read by eye, so a view of the actual weights is worth having.

The weights should come from the code that does the grading. A second set of hue ranges written only for display would be easier to bolt on, but it would drift as soon as somebody moved an anchor. The lerp chain already blends whatever vector it is given, so I widen the anchors from float3 to float4 and carry a selection value in w. After the same chain, d.w is the weight with which the selected bands act on this pixel, while d.x, d.y and d.z hold what they hold today.

For the wheels I take the dot product of the selection with shadowMask, midMask and hiMask, right after the wheel shift is applied. That uses the masks the shift itself is weighted with. The offset wheel gets no selection, because it has no mask: its reach is the whole picture and a view of it would show nothing. Intensity is left out of the weight on purpose, so the reach can be looked at before any shift is dialled in.

To display a weight I blend the graded pixel towards a dark grey of its own luma. Going to plain grey would suffice for bands but fail for the wheels on footage with little colour, where reached and unreached pixels would look alike. Scaling the luma by 0.35 separates them by brightness as well. A false-colour overlay would be louder, but it would hide the picture the user is trying to judge.

Take a pixel of red 1, green 0.75, blue 0 with every grading value at zero. Its hue is 45 and the shader returns it unchanged today. With only band 1 selected, d.w is 0.5. Its luma is about 0.739, which scaled by 0.35 gives about 0.259, so the output is about 0.629, 0.504 and 0.129: visibly half dimmed. With bands 1 and 2 both selected the weight is 1 and the pixel returns to 1, 0.75, 0.

A mid grey of 0.5 serves as the wheel example. Selecting the mid wheel alone gives a reach of 0.5 and takes the pixel from 0.5 to about 0.338, halfway to 0.175. Selecting all three gives 0.25 plus 0.5 plus 0.25, which is 1, and leaves it at 0.5. When a band and a wheel are selected together I take the larger weight, so the view answers whether any selected control reaches the pixel.

Greys deserve a word for the bands. They carry a hue of 0, which lands exactly on anchor 0, so selecting that band shows every neutral pixel as fully reached. That looks odd at first, yet it is what the grading does: the saturation and brightness of band 0 apply to those pixels. I keep the view honest and say so in the comment on the property, since masking greys out would hide a real effect.

The comparison belongs at the top of main, straight after the transparency check. On the ungraded side the shader can return src as it arrived, already premultiplied, without dividing and multiplying back. With the divider at 0.5, a pixel at uv.x of 0.25 has a side of -0.25 and comes back untouched, while one at 0.75 goes through the full grade. Today both are graded. The divider is white scaled by alpha, and since the transparency check runs first, nothing is painted where the input is empty.

I considered stacking two elements in the view, one with the effect and one without, and clipping one of them. That would mean two copies of the same video surface kept in step, whereas one comparison on uv does the job in the shader that already samples the picture. The price is that the divider thickness is a fraction of the picture, so it comes out thicker in pixels on the longer axis. For a guide line that is acceptable.

Both views need constants, and those follow the existing scheme: Point4D dependency properties on c13 to c16, registered through RegisterConstant and pushed once in the constructor. The numbers in C# and HLSL have to agree, which is the one thing easy to get wrong here. A zero selection skips the dimming and a zero flag skips the split, so an effect that never touches the new values gives the result it gives now.

Raw four-component vectors are a poor thing to ask callers to fill for picking one band, so I add small methods that choose a single band or wheel, or place the divider, and others that clear them again. A band outside 0 to 7 or a wheel outside 0 to 2 throws, because silently showing nothing would look like a control with no reach. The divider position is clamped to 0 to 1 instead, since it will probably follow a mouse drag that runs past the edge.

The preview code builds an HslEffect with an object initializer and hands it on to all players, after checking HasShader. None of that needs to change to keep working. If it builds a fresh effect whenever a filter changes, which is probable, the view state has to be set again on each one, so the page that offers these views should hold that state itself. Export has no part in either view, and the comments say they are for the preview only.

A test can pin down the C# side without a graphics card: choosing band 5 sets only y of the upper band selection, choosing a wheel afterwards clears that, clearing returns all zeros, and bad indices throw. A divider position of 1.5 should be stored as 1. The shader itself needs a machine with ps_3_0, since software rendering does not offer it. There I would check the two worked pixels and confirm that a default effect renders as before. The extra arithmetic is small, so it should probably stay well inside the ps_3_0 instruction limit, but that compile is the first thing to check.

@@ -4,7 +4,8 @@
  * is a Point4D dependency property. Its change callback copies it into one float4 shader register,
  * so the C# register numbers must stay equal to the register(cN) numbers in the HLSL. The
  * constructor pushes every property once. A new effect therefore starts with all-zero constants,
- * which switch curves and wheels off and leave the HSL bands unchanged.
+ * which switch curves and wheels off, leave the HSL bands unchanged and keep both inspection views
+ * (control reach and compare split) out of the picture.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 /// export. The HLSL below is compiled once at run time by D3DCompile from d3dcompiler_47.dll (part
 /// of Windows). Where that fails, or the card has no ps_3_0, PixelShader stays null and the
 /// preview keeps its overlays only.
+/// Two inspection views can be laid over the grade: the reach of chosen bands or wheels, and a
+/// split between the ungraded and the graded picture. They are for the preview only, change no
+/// grading value and have no counterpart in the export.
 /// </summary>
 public class HslEffect : ShaderEffect
 {
@@ -33,6 +37,10 @@
     /// 0.5 mid and 0.25 highlight. Hue runs in degrees between neighbouring anchors and wraps from
     /// 315 back to anchor 0 over 45 degrees, so at h = 45, d lies halfway between anchors 1 and 2.
     /// Saturation 0.4 with +50 becomes 0.7, and with -50 becomes 0.2.
+    /// The reach view reuses the weights of the grade itself: the w of each anchor carries the
+    /// selection of its band through the same lerp, so with only band 1 selected a pixel at h = 45
+    /// has reach 0.5. Reach 1 shows the graded pixel, reach 0 a dark grey of the same picture. The
+    /// ungraded side of the compare split returns the input as it came, still premultiplied.
     /// </summary>
     private const string ShaderSource = @"
 sampler2D input : register(s0);
@@ -49,6 +57,33 @@
 float4 wheelIntensity : register(c10);
 float4 curvesParams : register(c11);
 float4 curvesFlags : register(c12);
+float4 reachBands0_3 : register(c13);
+float4 reachBands4_7 : register(c14);
+float4 reachWheels : register(c15);
+float4 compareSplit : register(c16);
+
+// Signed distance from the divider as a fraction of the picture; negative on the ungraded side.
+float SplitSide(float2 uv)
+{
+    float along = compareSplit.z > 0.5 ? uv.y : uv.x;
+    return along - compareSplit.y;
+}
+
+// Above zero as soon as one band or wheel is selected for the reach view.
+float ReachSelected()
+{
+    float4 one = float4(1.0, 1.0, 1.0, 1.0);
+    return dot(saturate(reachBands0_3), one)
+         + dot(saturate(reachBands4_7), one)
+         + dot(saturate(reachWheels.rgb), one.rgb);
+}
+
+// Fades a graded pixel to a dark grey of its own luma where the selected controls do not act.
+float3 ShowReach(float3 graded, float weight)
+{
+    float grey = dot(graded, float3(0.299, 0.587, 0.114)) * 0.35;
+    return lerp(float3(grey, grey, grey), graded, weight);
+}
 
 float HueToRgb(float p, float q, float t)
 {
@@ -64,6 +99,15 @@
 {
     float4 src = tex2D(input, uv);
     if (src.a <= 0) return src;
+
+    // Compare split: white divider, input as it came before it, graded picture after it.
+    if (compareSplit.x > 0.5)
+    {
+        float side = SplitSide(uv);
+        if (abs(side) < compareSplit.w) return float4(src.a, src.a, src.a, src.a);
+        if (side < 0) return src;
+    }
+
     float3 c = src.rgb / src.a;
 
     // 1. Curves: linear remap of luma (all channels) and of red alone.
@@ -85,6 +129,9 @@
                  + (wheelOffset.rgb + wheelOffset.a / 100.0);
     c = saturate(c + shift * (wheelIntensity.x / 100.0));
 
+    // Share of this pixel that the wheels selected for the reach view act on.
+    float wheelReach = dot(saturate(reachWheels.rgb), float3(shadowMask, midMask, hiMask));
+
     // 3. HSL bands with anchors at 0, 30, 60, 120, 180, 240, 275 and 315 degrees.
     float mx = max(c.r, max(c.g, c.b));
     float mn = min(c.r, min(c.g, c.b));
@@ -102,15 +149,16 @@
     }
     h *= 360.0;
 
-    float3 a0 = float3(hslHue0_3.x, hslSat0_3.x, hslBright0_3.x);
-    float3 a1 = float3(hslHue0_3.y, hslSat0_3.y, hslBright0_3.y);
-    float3 a2 = float3(hslHue0_3.z, hslSat0_3.z, hslBright0_3.z);
-    float3 a3 = float3(hslHue0_3.w, hslSat0_3.w, hslBright0_3.w);
-    float3 a4 = float3(hslHue4_7.x, hslSat4_7.x, hslBright4_7.x);
-    float3 a5 = float3(hslHue4_7.y, hslSat4_7.y, hslBright4_7.y);
-    float3 a6 = float3(hslHue4_7.z, hslSat4_7.z, hslBright4_7.z);
-    float3 a7 = float3(hslHue4_7.w, hslSat4_7.w, hslBright4_7.w);
-    float3 d;
+    // x, y and z are the hue, saturation and brightness of a band; w is its reach selection.
+    float4 a0 = float4(hslHue0_3.x, hslSat0_3.x, hslBright0_3.x, reachBands0_3.x);
+    float4 a1 = float4(hslHue0_3.y, hslSat0_3.y, hslBright0_3.y, reachBands0_3.y);
+    float4 a2 = float4(hslHue0_3.z, hslSat0_3.z, hslBright0_3.z, reachBands0_3.z);
+    float4 a3 = float4(hslHue0_3.w, hslSat0_3.w, hslBright0_3.w, reachBands0_3.w);
+    float4 a4 = float4(hslHue4_7.x, hslSat4_7.x, hslBright4_7.x, reachBands4_7.x);
+    float4 a5 = float4(hslHue4_7.y, hslSat4_7.y, hslBright4_7.y, reachBands4_7.y);
+    float4 a6 = float4(hslHue4_7.z, hslSat4_7.z, hslBright4_7.z, reachBands4_7.z);
+    float4 a7 = float4(hslHue4_7.w, hslSat4_7.w, hslBright4_7.w, reachBands4_7.w);
+    float4 d;
     if (h < 30) d = lerp(a0, a1, h / 30.0);
     else if (h < 60) d = lerp(a1, a2, (h - 30.0) / 30.0);
     else if (h < 120) d = lerp(a2, a3, (h - 60.0) / 60.0);
@@ -133,6 +181,9 @@
         float p = 2.0 * lF - q;
         o = float3(HueToRgb(p, q, hn + 1.0 / 3.0), HueToRgb(p, q, hn), HueToRgb(p, q, hn - 1.0 / 3.0));
     }
+
+    // 4. Reach view, only while something is selected; the strongest selected control counts.
+    if (ReachSelected() > 0) o = ShowReach(o, saturate(max(wheelReach, d.w)));
     return float4(o * src.a, src.a);
 }
 ";
@@ -155,6 +206,10 @@
     public static readonly DependencyProperty WheelIntensityProperty = RegisterConstant(nameof(WheelIntensity), 10);
     public static readonly DependencyProperty CurvesParamsProperty = RegisterConstant(nameof(CurvesParams), 11);
     public static readonly DependencyProperty CurvesFlagsProperty = RegisterConstant(nameof(CurvesFlags), 12);
+    public static readonly DependencyProperty ReachBands0_3Property = RegisterConstant(nameof(ReachBands0_3), 13);
+    public static readonly DependencyProperty ReachBands4_7Property = RegisterConstant(nameof(ReachBands4_7), 14);
+    public static readonly DependencyProperty ReachWheelsProperty = RegisterConstant(nameof(ReachWheels), 15);
+    public static readonly DependencyProperty CompareSplitProperty = RegisterConstant(nameof(CompareSplit), 16);
 
     /// <summary>
     /// Lazy runs CompileShader at most once per process in its default thread-safe mode. A null
@@ -188,6 +243,10 @@
         UpdateShaderValue(WheelIntensityProperty);
         UpdateShaderValue(CurvesParamsProperty);
         UpdateShaderValue(CurvesFlagsProperty);
+        UpdateShaderValue(ReachBands0_3Property);
+        UpdateShaderValue(ReachBands4_7Property);
+        UpdateShaderValue(ReachWheelsProperty);
+        UpdateShaderValue(CompareSplitProperty);
     }
 
     public Brush Input
@@ -230,6 +289,73 @@
     /// A component above 0.5 counts as on: x gates both remaps, y the luma one and z the red one.
     /// </summary>
     public Point4D CurvesFlags { get => (Point4D)GetValue(CurvesFlagsProperty); set => SetValue(CurvesFlagsProperty, value); }
+    /// <summary>
+    /// Selects HSL bands for the reach view, 1 for shown and 0 for not, with the components in the
+    /// same anchor order as the HSL triples. Grey pixels have hue 0 and are graded by the band at 0
+    /// degrees, so they count as reached by it.
+    /// </summary>
+    public Point4D ReachBands0_3 { get => (Point4D)GetValue(ReachBands0_3Property); set => SetValue(ReachBands0_3Property, value); }
+    public Point4D ReachBands4_7 { get => (Point4D)GetValue(ReachBands4_7Property); set => SetValue(ReachBands4_7Property, value); }
+    /// <summary>
+    /// Selects wheels for the reach view: x shadows, y mid, z highlights (WheelTint). w is not
+    /// read, because the offset wheel acts everywhere.
+    /// </summary>
+    public Point4D ReachWheels { get => (Point4D)GetValue(ReachWheelsProperty); set => SetValue(ReachWheelsProperty, value); }
+    /// <summary>
+    /// x above 0.5 turns the split on. y is the divider position on a 0..1 scale. z above 0.5 puts
+    /// the ungraded picture above the divider instead of left of it. w is half the divider
+    /// thickness as a fraction of the picture, and 0 draws no divider.
+    /// </summary>
+    public Point4D CompareSplit { get => (Point4D)GetValue(CompareSplitProperty); set => SetValue(CompareSplitProperty, value); }
+
+    /// <summary>
+    /// Shows the reach of one HSL band alone. Bands count from 0 to 7 in anchor order, so 0 is the
+    /// band at 0 degrees and 7 the one at 315.
+    /// </summary>
+    public void ShowBandReach(int band)
+    {
+        if (band < 0 || band > 7) throw new ArgumentOutOfRangeException(nameof(band));
+        ClearReach();
+        if (band < 4) ReachBands0_3 = UnitVector(band);
+        else ReachBands4_7 = UnitVector(band - 4);
+    }
+
+    /// <summary>
+    /// Shows the reach of one masked wheel alone: 0 shadows, 1 mid, 2 highlights.
+    /// </summary>
+    public void ShowWheelReach(int wheel)
+    {
+        if (wheel < 0 || wheel > 2) throw new ArgumentOutOfRangeException(nameof(wheel));
+        ClearReach();
+        ReachWheels = UnitVector(wheel);
+    }
+
+    /// <summary>Deselects every band and wheel, which ends the reach view.</summary>
+    public void ClearReach()
+    {
+        ReachBands0_3 = new Point4D(0, 0, 0, 0);
+        ReachBands4_7 = new Point4D(0, 0, 0, 0);
+        ReachWheels = new Point4D(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the ungraded picture left of the divider, or above it when stacked is true, and the
+    /// graded picture on the other side. Positions outside 0..1 are moved to the nearer edge.
+    /// </summary>
+    public void ShowCompareSplit(double position, bool stacked = false) =>
+        CompareSplit = new Point4D(1, Math.Clamp(position, 0.0, 1.0), stacked ? 1 : 0, SplitHalfThickness);
+
+    /// <summary>Returns to the graded picture over the full area.</summary>
+    public void ClearCompareSplit() => CompareSplit = new Point4D(0, 0, 0, 0);
+
+    /// <summary>
+    /// Half the divider thickness: 0.002 gives a line 4 pixels wide on a picture of 1000.
+    /// </summary>
+    private const double SplitHalfThickness = 0.002;
+
+    /// <summary>A vector with 1 in the given component (0 is x, 3 is w) and 0 elsewhere.</summary>
+    private static Point4D UnitVector(int component) =>
+        new Point4D(component == 0 ? 1 : 0, component == 1 ? 1 : 0, component == 2 ? 1 : 0, component == 3 ? 1 : 0);
 
     /// <summary>
     /// Registers a Point4D property with an all-zero default. Its PixelShaderConstantCallback
